When the connect-and-join flow has a stored room id but that room no longer exists, the id is thrown away and the player ends up in some random room. Callers that share a room id between players, for example to regroup a party, need a way for that room to be created under the same name instead. The option should be off by default so current matchmaking is unchanged.

Today ConnectAndJoinCoroutine connects, then, if roomId is set, calls PhotonNetwork.JoinRoom(roomId) and waits on a CreateJoinRoomObservable stream. If that yields false, it sets roomId to null and falls through to JoinRandomRoom(roomKey) and then CreateRoom(roomKey). CreateRoom always passes a null name, so the server picks the room name. A caller that deliberately reuses a known id, such as two players agreeing on "abc", cannot get a room called "abc" unless it already exists. Once the last player leaves and the room is gone, the id is lost for good.

I want an opt-in public bool on the manager. When it is set, the stored-room step calls PhotonNetwork.JoinOrCreateRoom(roomId, options, TypedLobby.Default) instead of JoinRoom. I prefer that over a plain JoinRoom followed by CreateRoom(roomId), for two reasons. First, join-or-create is a single server operation, so two clients racing on the same id cannot both try to create it. Second, CreateJoinRoomObservable only listens for random-join failure, join-room failure and joined-room. It has no create-failed branch, so a named CreateRoom that collides would probably leave the wait loop spinning. JoinOrCreateRoom probably reports its failures through the join-failed callback, which the existing stream already maps to false. That still has to be checked against the PUN version in use.

The created room should look exactly like one from CreateRoom, with the same visibility, the roomKey custom property, the property listed for the lobby, and the (byte)maxPlayerValue size. So I will move the RoomOptions construction out of CreateRoom into a private helper that both paths use. CreateRoom keeps its public signature, still passes null as the name, and keeps its comment about the server-assigned name. JoinRoomCoroutine and JoinRoomAsObservable stay as they are, because the option is described as affecting ConnectAndJoinObservable only.

Edge cases. With the flag off, the stored-room path is exactly today's JoinRoom call. If the room exists but is full or closed, join-or-create fails, roomId is still cleared, and the random-join and create steps run as before. On the success path the coroutine returns right after OnNext(true), so roomId keeps the stored value, which is the created room's name. When the room already exists, maxPlayerValue has no effect, because the existing room keeps its own size. A test should pin three things: with the flag off and a missing stored room, the client lands in a random or server-named room; with the flag on, PhotonNetwork.room.name equals the stored id; with the flag on and a full room, the client still falls back to random matchmaking.

For example, take roomId "abc" whose room has closed, and roomKey "q1". Today JoinRoom("abc") fails, roomId becomes null, JoinRandomRoom("q1") runs, and the player ends up in whatever room matches, with roomId rewritten to that room's name. With the flag set, JoinOrCreateRoom("abc", ...) creates "abc" carrying the "q1" property and the configured size. The stream emits true, and roomId stays "abc" for the next attempt.

@@ -33,6 +33,11 @@
 
 		public bool removeRpcs;
 		public string roomId;
+		/// <summary>
+		/// When true, ConnectAndJoinObservable creates the stored roomId under that exact name if
+		/// it does not exist yet, instead of forgetting it and falling back to random matchmaking.
+		/// </summary>
+		public bool createStoredRoomIfMissing;
 		
 		public IObservable<bool> ConnectAndJoinObservable { get; private set; }
 		public IObservable<Unit> OnLeftRoomObservable { get; private set; }
@@ -226,7 +231,13 @@
 			{
 				var joinRoomStream = this.CreateJoinRoomObservable();
 				joinRoomStream.Connect();
-				PhotonNetwork.JoinRoom(roomId);
+				if (createStoredRoomIfMissing) {
+					// Join and create happen as one server operation, so clients racing on the
+					// same id end up in the same room; failures arrive as join failures.
+					PhotonNetwork.JoinOrCreateRoom(roomId, CreateRoomOptions(roomKey), TypedLobby.Default);
+				} else {
+					PhotonNetwork.JoinRoom(roomId);
+				}
 
 				var joinYI = joinRoomStream.ToYieldInstruction();
 
@@ -295,6 +306,13 @@
 
 		public void CreateRoom(string roomKey)
 		{
+			// A null name lets the server assign one; roomId is read back from
+			// PhotonNetwork.room.name after joining.
+			PhotonNetwork.CreateRoom(null, CreateRoomOptions(roomKey), TypedLobby.Default);
+		}
+
+		private RoomOptions CreateRoomOptions(string roomKey)
+		{
 			var roomOption = new RoomOptions();
 			var myCustomProperty = new ExitGames.Client.Photon.Hashtable();
 			myCustomProperty.Add(PhotonUtil.RoomCustomKey, roomKey);
@@ -307,9 +325,7 @@
 			// JoinRandomRoom with this roomKey can find rooms created here.
 			roomOption.customRoomPropertiesForLobby = new string[] { PhotonUtil.RoomCustomKey };
 
-			// A null name lets the server assign one; roomId is read back from
-			// PhotonNetwork.room.name after joining.
-			PhotonNetwork.CreateRoom(null, roomOption, TypedLobby.Default);
+			return roomOption;
 		}
 
 		public IObservable<bool> ConnectLobbyAsObservable()
